The command handlers on the result detail screen are hard to follow.

- The warning popup flow is a lambda nested three levels deep inside the constructor, and its async callback is buried in there.
- The back command is rebuilt every time the property is read.
- The done flow has to remember to release the button lock on each of its exits. If saving, uploading or the lookup throws, the button stays locked for good.

I'd like each handler to be a plainly named step, and each command to be built once. The lock should be released in one place however the unfinished done flow ends. Popup, navigation and wrapper behaviour must stay exactly as they are.

The constructor does more than wire up dependencies. It builds `WarningCommand` as an `MvxCommand` whose body calls `mainThread.BeginInvokeOnMainThread`. That call raises `_thirdPartyInteraction` with an async lambda, and the lambda holds the whole decision tree for the user's answer: a confirmed answer returns to the wrapper with `EWrapperError.Cancelled` in wrapper mode and otherwise navigates to `ResultRecordedViewModel` with `Result`. A declined answer does nothing. To see what the popup does, a reader has to dig three closures deep into the constructor. The `mainThread` parameter is only reachable because that closure captures it.

`BackCommand` is an expression-bodied property that returns `new MvxAsyncCommand(...)` on every read, and a doc comment apologises for this. Nothing about the command depends on state that changes between reads. Building it fresh each time is an awkward leftover, and two reads give two unrelated command objects. Any per-instance state, such as the concurrency guard an `MvxAsyncCommand` keeps while it runs, is not shared between them.

`DoneAction` sets `ButtonLock = true`, then branches on `IsFinished`. The unfinished branch sets `ButtonLock = false` by hand in two places: just before the early `return` after `WarningCommand.Execute(null)`, and at the very end after navigating or returning to the wrapper. The comment above the method says exactly that, "clears it again on each of its exits". That manual bookkeeping is the idiom `try`/`finally` exists to replace. The manual version also has a real gap. If `_resultRepository.UpdateAsync`, `_resultService.UploadPendingResults` or `_resultRepository.GetAsync` throws, neither reset runs and the button stays locked for as long as the screen lives.

For the warning flow, I move the two closures into named private methods. `ShowWarning` does the main-thread dispatch and raises the interaction, passing `OnWarningAnswered` as the callback. `OnWarningAnswered(bool ok)` holds the answer handling. Because it no longer sits inside a closure, it can use early returns instead of nested `if`/`else`: bail out on `!ok`, return to the wrapper and stop, otherwise navigate. The constructor then shrinks to `WarningCommand = new MvxCommand(ShowWarning);`. Since `ShowWarning` is an instance method, `mainThread` has to be kept in a new `_mainThread` field assigned next to the other dependencies. The explanatory comment about dispatching to the main thread moves onto `ShowWarning`, and the comment about the answer moves onto `OnWarningAnswered`, so neither is lost.

I keep `OnWarningAnswered` as `async void`. The interaction's payload type is `System.Action<bool>`, and the view presumably just invokes it with the popup's answer. Today that callback is already an async lambda converted to `Action<bool>`, which is `async void` in all but name. Turning it into a `Task`-returning method behind a discarding wrapper would look tidier, but it would change what happens to a navigation exception. It would become unobserved instead of surfacing the way an `async void` failure does. I note on the method why it is async void, so nobody "fixes" that later without thinking it through. The interaction's type and the `ThirdPartyInteraction` property stay as they are, so the page that subscribes needs no change.

For `BackCommand`, the property becomes a getter-only auto-property assigned once in the constructor with `new MvxAsyncCommand(CloseAsync)`. `CloseAsync` is a small private method that awaits `NavigationService.Close(this)`, the same call the old lambda made. The declared type stays `IMvxCommand`, so a page binding to `BackCommand` binds to the same kind of object as before. It now gets a single, stable instance, and the doc comment is rewritten to say so. The command types are otherwise left alone. `DoneCommand` stays an `AsyncCommand` over `DoneAction`, because switching it to an MvvmCross command would change how concurrent taps and exceptions are handled, and that is not what this is about.

For `DoneAction`, the finished case comes out first as a guard: set the lock, and if `IsFinished`, await `NavigationService.Close(this)` and return. This keeps today's finished behaviour exactly. The lock is set to true and never reset, because the screen is closing. Wrapping the finished branch in the same `try` would start clearing the lock after the close, and I see no reason to change that. Everything that used to sit in the `else` block goes inside `try`, and the `finally` sets `ButtonLock = false`. The old `else` body was indented at the same depth a `try` body gets, so its lines keep their indentation. Only the boundaries change: the `else` opening becomes `return` plus `try`, the reset before the warning `return` goes away, and the trailing reset becomes the `finally`.

The order of effects on the normal paths is unchanged. On the warning path, `WarningCommand.Execute(null)` runs, then `return` triggers the `finally`, and only then is `ButtonLock` cleared. That matches the old sequence of executing the command and then clearing the flag. Since `ShowWarning` dispatches through the same `BeginInvokeOnMainThread` call as before, the popup still appears in the same order relative to the lock release as it did before. On the success path, the wrapper return or the navigation completes first and the `finally` clears the lock afterwards, just as the old last line did. The comment that said the warning branch "shows the warning popup and unlocks the button" becomes false as written, so I reword it to say the `finally` does the unlocking. The method's header comment is reworded the same way.

Here is an example. Take an unfinished result with notes, the device offline, and the record still in the repository. Today: `UpdateAsync` runs, no upload is attempted, `GetAsync` returns the record, and `uploadSuccessful` is false. `WarningCommand.Execute(null)` queues the popup, `ButtonLock` goes false, and the method returns. After the change, the same calls happen in the same order, and `ButtonLock` ends false through the `finally`. If the user then confirms in non-wrapper mode, the old lambda and the new `OnWarningAnswered` both call `Navigate<ResultRecordedViewModel, ApplicationResultModel>(Result)`. If the user confirms in wrapper mode, both call `ReturnToWrapper(false, EWrapperError.Cancelled)`. If the user declines, both do nothing.

Now take an unfinished result, online, where `UploadPendingResults` throws. Today the exception leaves `DoneAction` with `ButtonLock` still true. Whatever `AsyncCommand` then does with the exception, the Done button stays locked and the user can no longer retry or go on. After the change, the `finally` runs first, `ButtonLock` is false, and the exception propagates exactly as before. This is the one difference in `DoneAction` that a caller of the view model can observe. It is what the single release point is meant to bring.

The edge cases I checked are these. A result that has neither notes nor overdue minutes skips `UpdateAsync` but still goes through the `try`, so its lock handling is the same as any other unfinished result. A finished result never enters the `try`, so its lock stays true as today. `WrapperData.IsWrapper` is read at the time the answer arrives, both before and after, because the old lambda also read it inside the callback. The method-group conversions compile as expected. `OnWarningAnswered` matches `Action<bool>` for `Raise`, `ShowWarning` matches the `Action` overload of `MvxCommand`, and `CloseAsync` matches only the `Func<Task>` constructor of `MvxAsyncCommand`, so there is no overload ambiguity.

Nothing outside this class should need to change. The result history screen still navigates here with a `ResultDetailParam`. The detail page is still typed on this view model and keeps binding to `BackCommand`, `DoneCommand`, `WarningCommand` and `ThirdPartyInteraction` by the same names and types. The only extra state is the private `_mainThread` field, and no new imports are needed because `System.Threading.Tasks` is already there for `Task`.

A test should cover each of the following:

- Reading `BackCommand` twice returns the same instance, and executing it closes this view model.
- For an unfinished result whose repository `UpdateAsync` throws, `ButtonLock` is false after the awaited `DoneAction` faults.
- When the lookup still finds the record, `ButtonLock` is false and the interaction has been raised once through the main-thread dispatcher.
- Invoking the raised callback with `true` in wrapper mode calls `ReturnToWrapper(false, EWrapperError.Cancelled)`, and in non-wrapper mode navigates to the recorded screen with `Result`.
- Invoking it with `false` does neither.
- For a finished result, `Close` is awaited and `ButtonLock` stays true.

@@ -43,6 +43,7 @@
         private readonly MvxInteraction<System.Action<bool>>  _thirdPartyInteraction = new();
         private readonly IWrapperHelperService _wrapperHelperService;
         private readonly IConnectivity _connectivity;
+        private readonly IMainThread _mainThread;
 
         public IMvxInteraction<System.Action<bool>> ThirdPartyInteraction => _thirdPartyInteraction;
         
@@ -67,46 +68,21 @@
             _resultService = resultService;
             _wrapperHelperService = wrapperHelperService;
             _connectivity = connectivity;
-            
-            // Raises the interaction on the main thread so the view's popup handler runs there,
-            // even when the command is executed after the awaits in DoneAction.
-            WarningCommand = new MvxCommand( () =>
-            {
-                mainThread.BeginInvokeOnMainThread(()=>
-                {
-                    _thirdPartyInteraction.Raise(async (ok) =>
-                    {
-                        // A confirmed answer returns to the wrapper with Cancelled in wrapper
-                        // mode, and otherwise opens the result-recorded screen with this result; a
-                        // declined answer keeps the user on this screen.
-                        if (ok)
-                        {
-                            if (WrapperData.IsWrapper)
-                            {
-                                _wrapperHelperService.ReturnToWrapper(false, EWrapperError.Cancelled);                            
-                            }
-                            else
-                            {
-                                await NavigationService.Navigate<ResultRecordedViewModel,ApplicationResultModel>(Result);
-                            }
-                        }
-                    });   
-                });
-            } );
+            _mainThread = mainThread;
+            
+            WarningCommand = new MvxCommand(ShowWarning);
             
             // Captured once at construction, so later changes to the session's user data are not
             // reflected here.
             CurrentUser = _sessionService.UserData;
 
             DoneCommand = new AsyncCommand(DoneAction);
-        }
-        /// <summary>
-        /// A new command instance is built on every read of this property.
-        /// </summary>
-        public IMvxCommand BackCommand => new MvxAsyncCommand(async () =>
-        {
-            await NavigationService.Close(this);
-        });
+            BackCommand = new MvxAsyncCommand(CloseAsync);
+        }
+        /// <summary>
+        /// Built once in the constructor, so every read returns the same command instance.
+        /// </summary>
+        public IMvxCommand BackCommand { get; }
 
         public ICommand DoneCommand { get; }
         public ICommand WarningCommand { get; }
@@ -206,15 +182,17 @@
             
         public async Task DoneAction()
         {
-            // ButtonLock stays true while the save and upload run, and the unfinished branch
-            // clears it again on each of its exits.
+            // ButtonLock stays true while the save and upload run; the finally block below
+            // releases it however the unfinished flow ends, including when a step throws.
             ButtonLock = true;
             
             if (IsFinished)
             {
                 await NavigationService.Close(this);
-            }
-            else
+                return;
+            }
+
+            try
             {
                 // If the user has added new data, attempt to resave from existing.
                 if(!string.IsNullOrEmpty(Result.Notes) || !string.IsNullOrEmpty(Result.MinutesOverdue))
@@ -237,10 +215,9 @@
                 // If the result has been uploaded, then we can navigate.
                 if (!uploadSuccessful)
                 {
-                    // Shows the warning popup and unlocks the button; any further navigation then
-                    // depends on the user's answer in the popup.
+                    // Shows the warning popup; the finally block unlocks the button, and any
+                    // further navigation then depends on the user's answer in the popup.
                     WarningCommand.Execute(null);
-                    ButtonLock = false;
                     return;
                 }
                 
@@ -254,10 +231,49 @@
                 {
                     await NavigationService.Navigate<ResultRecordedViewModel, ApplicationResultModel>(Result);
                 }
-
+            }
+            finally
+            {
                 ButtonLock = false;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Raises the interaction on the main thread so the view's popup handler runs there,
+        /// even when the command is executed after the awaits in DoneAction.
+        /// </summary>
+        private void ShowWarning()
+        {
+            _mainThread.BeginInvokeOnMainThread(() => _thirdPartyInteraction.Raise(OnWarningAnswered));
+        }
+
+        /// <summary>
+        /// Handles the user's answer from the warning popup. A confirmed answer returns to the
+        /// wrapper with Cancelled in wrapper mode, and otherwise opens the result-recorded screen
+        /// with this result; a declined answer keeps the user on this screen.
+        /// </summary>
+        /// <remarks>
+        /// Async void because the view invokes it as a plain callback with the popup's answer.
+        /// </remarks>
+        private async void OnWarningAnswered(bool ok)
+        {
+            if (!ok)
+            {
+                return;
+            }
+
+            if (WrapperData.IsWrapper)
+            {
+                _wrapperHelperService.ReturnToWrapper(false, EWrapperError.Cancelled);
+                return;
+            }
+
+            await NavigationService.Navigate<ResultRecordedViewModel, ApplicationResultModel>(Result);
+        }
+
+        private async Task CloseAsync()
+        {
+            await NavigationService.Close(this);
         }
     }
 }
